Each backup record can carry extra named properties, but today the only way to touch them is to build and swap the raw Properties array by hand and remember to set PropertyCount to match. Nothing keeps the two in step, and nothing stops a record from holding more properties than the one-byte count can express. Callers should be able to read, set, replace and remove a property by name, with text values as UTF-8, and the count should always follow the array. There should also be a way to repair the count after the array has been assigned directly.

The record keeps its extra properties in two public fields. Properties is an array of the small Property struct, which is just a name and a raw byte value. PropertyCount is a byte. The doc comment on the struct says outright that PropertyCount is a separate field and that no code here keeps it in step with Properties. Apart from those two fields and the struct, the record offers nothing for working with properties.

That leaves every caller to do the bookkeeping itself. To add one property, a caller has to allocate a longer array, copy the old entries, put the new pair at the end, assign the array and then set PropertyCount. To look a value up, it has to loop over the array and compare names. Each caller that does this repeats the same loop and can get the count wrong. The record's writer probably emits PropertyCount and then that many entries, so a count that lags behind the array would probably drop properties or misframe the record. A caller that tries to store a 256th property has no guard against the byte count wrapping to zero.

I want the record to own this job, because the pairing of count and array belongs to the record and to no other class. So I am adding lookups by name and mutators that always leave PropertyCount equal to the array length. I am also adding a public method that recomputes the count from the array. Code that assigns Properties directly, probably including the parser, can then repair the count in one call. This method also enforces the 255-entry limit, as the append path of SetProperty does.

For reading there is GetProperty, which returns the raw byte array or null when no property of that name exists. Next to it sits GetPropertyString, which decodes the value as UTF-8. Encoding is already imported for the key computation in CreateDir, so no new using is needed. Names are compared with StringComparison.Ordinal. Property names in a backup database are identifiers, not display text, and a culture-aware or case-insensitive match could merge two names that are really different. When the array holds duplicate names, the first match wins for both reading and removal. I am not reordering or deduplicating anything the parser may have produced.

For writing there is SetProperty with a byte array value and SetPropertyString with a string value. I give the string variant its own name rather than a second SetProperty overload. With two overloads, a call like SetProperty(name, null) would be ambiguous between string and byte[] and would not compile. A null string is stored as a null value, and GetPropertyString reads that back as null. SetProperty replaces the value in place when the name already exists. The array elements are variables, so assigning Properties[index].Value changes the stored struct. When the name is new, the method appends. An empty or null name is rejected with an ArgumentException, because such an entry could never be looked up again through these methods.

The limit comes straight from the type of PropertyCount. A byte holds at most 255, so I add a private constant MaxPropertyCount set to byte.MaxValue. Appending when the array already holds that many entries throws InvalidOperationException, and no entry is added. SyncPropertyCount throws the same exception when a directly assigned array is longer than 255. It does not silently truncate with a cast, which would turn 256 into 0 and lose every property.

RemoveProperty returns false and changes nothing when the name is absent. When it removes the last remaining entry, it sets Properties to null instead of leaving an empty array, so the record looks the same as one fresh from the constructor, CreateFile or CreateDir, which never assign Properties. ClearProperties does the same in one step and sets the count to zero. After any removal, the count is refreshed through SyncPropertyCount.

Here is a worked example. Take a record made by CreateDir. Today its Properties is null and its PropertyCount is 0. To attach a property named "a" with the bytes 01 02, a caller must build a one-element array, and if it forgets the count, PropertyCount stays 0 while the array holds one entry. With the new methods, SetProperty("a", {01, 02}) leaves Properties with length 1 and PropertyCount at 1. Calling SetProperty("a", {03}) then leaves the length at 1 and the count at 1 with the value replaced. RemoveProperty("a") returns true and leaves Properties null and PropertyCount 0. A second RemoveProperty("a") returns false.

A second example concerns repair. Suppose some code assigns Properties = new Property[3] directly and leaves PropertyCount at 0. Today nothing notices. After the change, calling SyncPropertyCount sets the count to 3. Any later SetProperty call on that record also brings the count back in line, since the replace path syncs and the append path assigns the new length.

To let callers build entries without object-initializer boilerplate, the Property struct gains a two-argument constructor taking a name and a value. Adding a constructor to a struct keeps the implicit parameterless one, so existing code that writes new Property() or sets the fields one by one still compiles. The struct's doc comment currently says no code keeps the count in step, and that will no longer be true. I rewrite it to say the record's property methods keep the count in step and that direct assignments need SyncPropertyCount. The file header gets one sentence about named properties, and the field comments on PropertyCount and Properties describe the new contract.

I leave the factories and the UpdateFileInfo overloads alone. They never touch properties, and a file or folder record created from disk has none. The fields keep their names, types and public visibility, so the build task's dictionary of records and the SMS task's path checks behave exactly as before. The new methods only add behaviour. Nothing about the stored format changes: a record still carries a byte count followed by name and value pairs, and the methods merely guarantee that those two agree.

Value arrays are stored as given, not copied. That matches how the struct already holds a raw byte array, and callers that keep mutating a buffer after handing it over should know the record aliases it. I am not adding extra null guards on value, since a null value is a legitimate "property without data" and reading it returns null.

Tests should cover a fresh record, where a lookup returns null and the count is 0. They should check that a set-then-get round trip returns the same bytes, and that UTF-8 text such as a non-ASCII name value survives GetPropertyString. Replacing a value must keep the count unchanged, and removing the middle of three entries must keep the other two in order. Removing the only entry must leave Properties null. Names differing only in case must stay distinct. Setting a 256th property must throw and leave the count at 255, and SyncPropertyCount on a directly assigned 256-element array must throw instead of wrapping to zero.

@@ -4,6 +4,7 @@
  * fill an entry with fixed owner ids, mode and protection class, and derive the key from domain
  * and path when none is given. The UpdateFileInfo overloads refresh length and timestamps from a
  * file source, recomputing the SHA-1 data hash only when the record already carries one.
+ * Named properties are read, set and removed by name, and PropertyCount follows the array.
  */
 using System;
 using System.Text;
@@ -34,12 +35,40 @@
         public DateTime TimeCreated;
         public long FileLength;
         public MbdbProtectionClass ProtectionClass;
+        /// <summary>
+        /// Number of named properties. The property methods below keep it equal to the length of
+        /// Properties; after assigning Properties directly, call SyncPropertyCount.
+        /// </summary>
         public byte PropertyCount;
 
+        /// <summary>
+        /// Extra named properties; may be null when the record has none.
+        /// </summary>
         public Property[] Properties;
 
+        private const int MaxPropertyCount = byte.MaxValue;
+
         public MBFileRecord()
         {
+        }
+
+        /// <summary>
+        /// Returns the raw value of the named property, or null when the record has no property
+        /// of that name. Names are compared ordinally and the first match wins.
+        /// </summary>
+        public byte[] GetProperty(string name)
+        {
+            int index = IndexOfProperty(name);
+            return index < 0 ? null : Properties[index].Value;
+        }
+
+        /// <summary>
+        /// Returns the named property decoded as UTF-8, or null when it is missing or has no value.
+        /// </summary>
+        public string GetPropertyString(string name)
+        {
+            var value = GetProperty(name);
+            return value == null ? null : Encoding.UTF8.GetString(value);
         }
 
         public void UpdateFileInfo(IFileInfo fileInfo)
@@ -80,6 +109,89 @@
             {
                 DataHash = IStreamSourceHelper.ComputeSHA1(source, true);
             }
+        }
+
+        /// <summary>
+        /// Sets the named property, replacing the value of an existing property of that name or
+        /// appending a new one, and keeps PropertyCount in step.
+        /// </summary>
+        public void SetProperty(string name, byte[] value)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Property name must not be empty.", "name");
+            }
+            int index = IndexOfProperty(name);
+            if (index >= 0)
+            {
+                Properties[index].Value = value;
+                SyncPropertyCount();
+                return;
+            }
+            int count = Properties == null ? 0 : Properties.Length;
+            if (count >= MaxPropertyCount)
+            {
+                throw new InvalidOperationException("A record holds at most 255 properties.");
+            }
+            var properties = new Property[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(Properties, properties, count);
+            }
+            properties[count] = new Property(name, value);
+            Properties = properties;
+            PropertyCount = (byte)properties.Length;
+        }
+
+        public void SetPropertyString(string name, string value)
+        {
+            SetProperty(name, value == null ? null : Encoding.UTF8.GetBytes(value));
+        }
+
+        /// <summary>
+        /// Removes the first property of that name. Returns false when there is none.
+        /// </summary>
+        public bool RemoveProperty(string name)
+        {
+            int index = IndexOfProperty(name);
+            if (index < 0)
+            {
+                return false;
+            }
+            int count = Properties.Length;
+            if (count == 1)
+            {
+                Properties = null;
+            }
+            else
+            {
+                var properties = new Property[count - 1];
+                Array.Copy(Properties, 0, properties, 0, index);
+                Array.Copy(Properties, index + 1, properties, index, count - index - 1);
+                Properties = properties;
+            }
+            SyncPropertyCount();
+            return true;
+        }
+
+        public void ClearProperties()
+        {
+            Properties = null;
+            PropertyCount = 0;
+        }
+
+        /// <summary>
+        /// Sets PropertyCount from the length of Properties. Throws when the array holds more
+        /// entries than the count can express.
+        /// </summary>
+        public void SyncPropertyCount()
+        {
+            int count = Properties == null ? 0 : Properties.Length;
+            if (count > MaxPropertyCount)
+            {
+                throw new InvalidOperationException("A record holds at most 255 properties.");
+            }
+            PropertyCount = (byte)count;
         }
 
         public static MBFileRecord CreateFile(IFileInfo fileInfo, string key, string domain,
@@ -145,14 +257,36 @@
             return record;
         }
 
-        /// <summary>
-        /// A pair of a name and a raw byte value. PropertyCount is a separate field, and no code
-        /// here keeps it in step with Properties.
+        private int IndexOfProperty(string name)
+        {
+            if (Properties == null || String.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+            for (int i = 0; i < Properties.Length; i++)
+            {
+                if (String.Equals(Properties[i].Name, name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A pair of a name and a raw byte value. The property methods of MBFileRecord keep
+        /// PropertyCount in step with Properties; direct assignments need SyncPropertyCount.
         /// </summary>
         public struct Property
         {
             public string Name;
             public byte[] Value;
+
+            public Property(string name, byte[] value)
+            {
+                Name = name;
+                Value = value;
+            }
         }
     }
 }
